The group login converter can only colour one group's login state at a time. A view that wants a single indicator for several groups has no way to get one, and neither existing colour would be honest when only some of the groups are logged in. Let the same converter also serve a MultiBinding over several login states: the logged-in colour when all groups are logged in, the logged-out colour when none are, and a distinct amber when only some are. A state that has not arrived yet counts as not logged in. Single-value bindings must keep behaving as they do now.

The converter implements only IValueConverter, and its own summary describes the job as turning one boolean, logged into the group or not, into a SolidColorBrush. That fits a row that represents one group. It does not fit a header or a collapsed panel that stands for several groups, because WPF asks for an IMultiValueConverter when a MultiBinding combines several sources. As things stand, such a view would need its own combined property, and a boolean property could still express only two outcomes.

The two outcomes are the deeper limit. With three groups whose states are true, false, true, painting the logged-in brush hides the group that is missing, and painting LoggedOutBrush, the grey 108, 110, 109, suggests that nothing works. So the feature needs a third colour as well as a second interface. I pick an amber, 230, 170, 50, which is clearly apart from that grey, and declare it next to the other brushes in the same static readonly form. The comment in Convert that speaks of both brushes being shared has to be reworded, since there are now three and the rule against modifying them applies to each.

I considered a separate converter class for the combined case. It would have to repeat the colours or get at them somehow, since LoggedOutBrush is private, and two copies of a palette drift apart. Keeping both interfaces on this class means a summary indicator and a single row always agree, and the existing Default instance can serve either kind of binding. Accepting a collection in the single-value Convert is another option, but a plain binding to a collection does not re-evaluate when a state inside it changes, whereas a MultiBinding follows each source.

I implement the new members explicitly on the interface. A public Convert taking object[] would sit beside the one taking object, and a direct call passing a null literal would then silently bind to the array version because it is the more specific type. Explicit members leave the public overload set exactly as it is, and WPF calls through the interface anyway, so nothing is lost for XAML.

The method counts the states that are true. For true, true the count is 2, equal to the length, and the result is LoggedInBrush. For true, false, true the count is 2 out of 3, and the result is the amber brush. For false, false the count is 0 and the result is LoggedOutBrush. The zero check comes first on purpose: an empty array has a count of 0 and a length of 0, so comparing with the length first would report a fully logged-in state for no groups at all.

A MultiBinding can hand over DependencyProperty.UnsetValue for a source that has not resolved, which is common while a view is loading. A straight cast would throw there and take the whole indicator down because of one late source. I therefore test for bool before reading the value, and anything else counts as not logged in. True together with an unset value gives amber until the second state arrives, which is the cautious reading. A null entry is treated the same way. A nullable boolean that holds true is boxed as a plain bool, so it counts normally.

Converting back is meaningless here, since amber does not say which groups are logged in. Returning null is how IMultiValueConverter signals that it does not support that direction, and it matches what the single-value ConvertBack already does. Tests should go through the interface and pin down all true, all false, mixed, empty, and true with an unset value, comparing the extreme cases against the brushes that the single-value Convert returns for true and false. One more assertion should check that the mixed result differs from both of those.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Provides an <see cref="IValueConverter"/> instance to convert a boolean (true we are logged into the group, false we are not logged in) into
-    /// a <see cref="SolidColorBrush"/>.
+    /// a <see cref="SolidColorBrush"/>. As an <see cref="IMultiValueConverter"/> it sums up the login states of several groups
+    /// in one brush, with a separate color for when only some of the groups are logged in.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(SolidColorBrush))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "This class does not conflict with the namespace name because converters are not used throughout standard code.")]
-    public sealed class GroupLoginStatusToBrushConverter : IValueConverter
+    public sealed class GroupLoginStatusToBrushConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Gets the loggedin brush.
@@ -22,6 +23,12 @@
         /// Gets the logged out brush.
         /// </summary>
         private static readonly SolidColorBrush LoggedOutBrush = new SolidColorBrush(Color.FromArgb(255, 108, 110, 109));
+
+        /// <summary>
+        /// Gets the brush for several groups of which only some are logged in.
+        /// </summary>
+        private static readonly SolidColorBrush PartiallyLoggedInBrush = new SolidColorBrush(Color.FromArgb(255, 230, 170, 50));
+
         #region IValueConverter Members
 
         /// <summary>
@@ -41,7 +48,7 @@
                 return LoggedOutBrush;
             }
 
-            // Both brushes are static and shared by all bindings, so callers must not modify them.
+            // All brushes are static and shared by all bindings, so callers must not modify them.
             return LoggedInBrush;
         }
         #region Implementation of IValueConverter
@@ -55,6 +62,42 @@
         }
         #endregion
 
+        #region Implementation of IMultiValueConverter
+
+        /// <summary>
+        /// Converts the login states of several groups to one brush.
+        /// </summary>
+        /// <param name="values">the boolean login state of each group.</param>
+        /// <returns>The brush for all, some or none of the groups being logged in.</returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            int loggedInCount = 0;
+            foreach (object value in values)
+            {
+                // A source without a value yet does not deliver a bool and counts as not logged in.
+                if (value is bool && (bool)value)
+                {
+                    loggedInCount++;
+                }
+            }
+
+            // Checked first so that an empty list of groups is shown as logged out.
+            if (loggedInCount == 0)
+            {
+                return LoggedOutBrush;
+            }
+
+            return loggedInCount == values.Length ? LoggedInBrush : PartiallyLoggedInBrush;
+        }
+
+        /// <inheritdoc cref="IMultiValueConverter"/>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // Null tells the binding that converting back is not supported.
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// A default singleton instance of the converter class.
         /// </summary>
